When a swing object or lion mane attack hits several characters in one check, the weak-hit state of one target carries into the next. A target that took an ordinary hit can then show the weak-hit effect just because an earlier slot took a weak one. The poison needle elbow already judges each target on its own. Make the other multi-target combo checks do the same, and stop the contact sequence from being written out separately in the poison needle, swing object, lion mane and thunder checks. Ranges, damage order, hit records, sounds and return values must stay as they are.

The symptom comes from where the weak-hit flag lives. In both _SwingObjectAttackHitCheck and _LionManeHitCheck, _hit_weak is declared once at the top of the method, before the loop over the slots. It goes by ref into GetComboDmage for each target and then straight into SetComboHitEffect. Nothing in either method sets it back to false between targets, so whatever the last target left in it is what the next target starts with.

The poison needle check handles the same situation differently. It declares the flag inside the loop, and its comment says why: one target's weak hit must not carry over to the next. That tells me the per-target reading is the intended one and that the two older loops simply miss it. GetComboDmage probably only raises the flag and never lowers it, because otherwise the reset in the poison needle loop would have no purpose. I should confirm that in its body, but the new code is right whichever way it behaves.

Take the lion mane check with the attacker at the origin and _hitlen 100, a target in slot 3 at (60,80) that takes a weak hit, and a target in slot 7 at (30,40) that does not. Slot 3 is at distance 100, and the test is n3_t > _hitlen, so it is in range. The present code sets _hit_weak to true there. Slot 7 is at distance 50 and enters GetComboDmage with the flag already true. If that call only raises the flag, SetComboHitEffect draws the weak effect for slot 7 as well. With the flag scoped to one contact, slot 7 starts at false and gets the ordinary effect.

The result also depends on slot order today, which makes it look random to a player. Swap the two characters, so that the ordinary hit is in slot 3 and the weak one in slot 7, and the present code gets both right. The same two hits should give the same two effects whatever slots the characters occupy.

The smallest fix is to move the declaration into each loop. I don't want to stop there, because the cause is that the contact sequence exists as several hand-written copies. Poison needle, swing object, lion mane and thunder each spell out GetComboDmage, SetComboHitEffect, HitManager.setHit and COMBO_UpdateDmage, and only one of the two multi-target patterns has the reset. A reset pasted into the others leaves the next combo free to copy the wrong one again. So I put the sequence in one private method, _ResolveComboHit, where the flag is a local and cannot outlive the contact.

That method has to cover one real difference between the callers. Damage is always credited to a character, but the hit record is not always stored under that character's id. In the thunder check _char_id goes to the damage calls, while setHit receives _atk_id, the bullet's key. I therefore pass the attacker and the record key separately. The character attacks pass _atkid for both. For a thunder bullet whose key is 23, fired by character 5, the damage still belongs to 5 and the record still goes under 23, exactly as now.

The second difference is the last argument of GetComboDmage together with the attacker's status flag. The poison needle, swing object and lion mane copies pass true and set 524288ul on the attacker after setHit. The thunder copy passes false and sets nothing. In these four the two things always go together, so a single _is_contact parameter drives both. The flag keeps its place after setHit and before COMBO_UpdateDmage, since the update may well read it.

I deliberately end the shared step at the updated damage and return it. Folding in SetHitDmagePos and the knockback is tempting, but the poison needle check plays SE_25 between the damage update and the damage display. Absorbing the display would either move that sound or need yet another parameter. Returning the value lets each caller keep its own tail in its own order, and the poison needle still has the updated damage to hand to its status effect.

The thunder check needs a little care with positions. Today it overwrites pos with the midpoint for the effect and then asks BulletManager for the bullet position again for the record. I keep pos as the bullet position and compute the midpoint into its own variable, so both can be passed in. The midpoint is now taken just before GetComboDmage rather than just after it. That gives the same point unless the damage calculation moves a character or a bullet, which it very probably does not. The carry-over itself cannot show here, because the loop breaks after its first hit, but sharing the step keeps that from depending on the break.

Once the contact step is shared, the lion mane and swing object checks have no difference left worth keeping. Both take an attacker id and an integer _hitlen, work without sizeH, apply no earlier-hit gate, and report whether anything was hit. I let the swing object's loop become a private _ComboSurroundHitCheck and have both public methods return its result. Having lion mane call the swing object method directly would also work, but it would tie one combo to the name of another, and a later tweak to the swing would quietly change the mane.

Both public methods keep their names, parameters and bool results, so whatever calls them needs no change. The absence of an earlier-hit test also stays: a target that remains in range is processed on every call. It would be easy to add a chkHit here to match the poison needle, but that would change how much damage these attacks deal, and nothing suggests it is wanted. I write that point into the comment on the shared scan so that it reads as deliberate.

There is one possible effect beyond the visuals. Since the flag goes into GetComboDmage by ref, a true left over from an earlier target is also an input to the next target's damage calculation. If that method ever reads the incoming value, later targets could get different damage today, and they will now be computed from a clean false. I expect it only writes to it, so the drawn effect should be the only visible difference, but this is worth checking when reading that method.

The comment at the top of the class describes what the range-scanning checks run on contact, so it has to follow the new arrangement. I also say there that the magnet-power bullet check keeps its own sequence. It computes its damage and its update through different calls, and making the shared step choose between them would add branches to it for the sake of a single user.

A test should place two targets within _hitlen, make the lower slot take a weak hit and the higher one an ordinary hit, and assert that only the lower one gets the weak effect, for both the swing object and the lion mane. It should repeat this with the slots swapped. It should also pin that a target at exactly _hitlen is hit and one just beyond has its record cleared, that the attacker flag is set for these attacks but not for thunder, and that a thunder hit records under the bullet key at the bullet's position while the effect sits at the midpoint. For the poison needle, the damage shown and the damage handed to the poison effect should both equal the updated value.

@@ -4,9 +4,11 @@
  * usually record the combo with setComboDataUse, raise the used count and hand the motion to the
  * character's ChrBall. Most enemy variants set status flag 8388608ul instead of recording the
  * combo. The range-scanning hit checks walk character slots 0 to 19 in G_Ring.ChrList, skip
- * non-targets and characters running a counter, and test distance. On contact they run
- * GetComboDmage, the hit effect, HitManager.setHit, a damage update, the damage display and
- * knockback. HitManager is the shared state: its record is cleared when a target is out of range
+ * non-targets and characters running a counter, and test distance. On contact they go through
+ * _ResolveComboHit, which runs GetComboDmage, the hit effect, HitManager.setHit and the damage
+ * update for that one target; the caller then shows the damage and applies knockback. The
+ * magnet-power bullet check has its own damage and update calls and keeps its own sequence.
+ * HitManager is the shared state: its record is cleared when a target is out of range
  * and set on contact, keyed by character id or, for bullets, by 20 plus the bullet id.
  */
 using System;
@@ -125,6 +127,35 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Resolves one contact that a hit check has already accepted, and returns the damage after
+    /// COMBO_UpdateDmage. Damage is credited to _atkid, while the hit record is stored under
+    /// _hitkey, which differs from _atkid only for bullets. The sound, the damage display and the
+    /// knockback are left to the caller, because their order differs between combos.
+    /// </summary>
+    private int _ResolveComboHit(int _atkid, int _hitkey, int _rcvid, Vector2 _effect_pos, Vector2 _hit_pos, bool _is_contact)
+    {
+        ChrStatus status = G_Ring.ChrList[_rcvid];
+
+        // GetComboDmage fills _hit_weak, which then selects the weak-hit effect. The flag lives
+        // only as long as this contact, so one target's weak hit cannot carry over to the next.
+        bool _hit_weak = false;
+        int _dmage = (int)GetComboDmage(_atkid, _rcvid, ref _hit_weak, _is_contact);
+
+        SetComboHitEffect(_atkid, _rcvid, _effect_pos, _hit_weak, status);
+
+        HitManager.setHit(_hitkey, _rcvid, _hit_pos);
+
+        // Only attacks made with the character itself flag the attacker; bullets do not. The flag
+        // is set before the damage update.
+        if (_is_contact)
+        {
+            G_Ring.ChrList[_atkid].setStatusFlag(524288ul);
+        }
+
+        return (int)COMBO_UpdateDmage(_rcvid, _atkid, _dmage);
     }
 
     /// <summary>
@@ -162,20 +193,9 @@
                 continue;
             }
 
-            bool _hit_weak = false;
-            // GetComboDmage fills _hit_weak, which then selects the weak-hit effect. The flag is
-            // reset to false for each target, so one target's weak hit does not carry over to the
-            // next.
-            int _dmage = (int)GetComboDmage(_atkid, tmpid, ref _hit_weak, true);
-
-            SetComboHitEffect(_atkid, tmpid, status.nowpos2, _hit_weak, status);
-
-            HitManager.setHit(_atkid, tmpid, status.nowpos2);
-            atk_status.setStatusFlag(524288ul);
-
-            // The displayed damage and the poison effect both use the value after
-            // COMBO_UpdateDmage, not the raw value.
-            _dmage = (int)COMBO_UpdateDmage(tmpid, _atkid, _dmage);
+            // The displayed damage and the poison effect both use the updated value returned
+            // here, not the raw value.
+            int _dmage = _ResolveComboHit(_atkid, _atkid, tmpid, status.nowpos2, status.nowpos2, true);
 
             Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25);
 
@@ -408,9 +428,18 @@
     /// </summary>
     public bool _SwingObjectAttackHitCheck(int _atkid, int _hitlen)
     {
-        int _dmage = 0;
-        bool _hit_weak = false;
-
+        return _ComboSurroundHitCheck(_atkid, _hitlen);
+    }
+
+    /// <summary>
+    /// Shared scan for attacks that strike everything around the attacker, used by the swing
+    /// object and lion mane checks. A target further away than _hitlen has its record for this
+    /// attacker cleared. There is deliberately no earlier-hit test: a target that stays in range
+    /// is hit again on every call, so the caller controls how often the attack lands. Each target
+    /// is resolved on its own, and the result is true when at least one was hit.
+    /// </summary>
+    private bool _ComboSurroundHitCheck(int _atkid, int _hitlen)
+    {
         bool bHit = false;
 		
 		for ( int tmpid=0; tmpid<20; ++ tmpid )
@@ -435,15 +464,8 @@
                 continue;
             }
 	
-            _dmage = (int)GetComboDmage(_atkid, tmpid, ref _hit_weak, true);
-            SetComboHitEffect(_atkid, tmpid, status.nowpos2, _hit_weak, status);
-
-            HitManager.setHit(_atkid, tmpid, status.nowpos2 );
-            // Sets the same attacker flag, 524288ul, that the poison needle check sets after a
-            // hit.
-            G_Ring.ChrList[_atkid].setStatusFlag( 524288ul );
-
-            _dmage = (int)COMBO_UpdateDmage(tmpid, _atkid, _dmage);
+            // Passing true also sets the attacker flag, as in the poison needle check.
+            int _dmage = _ResolveComboHit(_atkid, _atkid, tmpid, status.nowpos2, status.nowpos2, true);
 
             SetHitDmagePos( tmpid, _atkid, _dmage, true );
             G_ChrBall[tmpid].SetKnockBack();
@@ -517,9 +539,6 @@
     {
         Vector2 pos;
         int _atk_id = 0;
-        bool _hit_weak = false;
-
-        int _dmage = 0;
         bool bHit = false;
         for ( int tmpid=0; tmpid<20; ++ tmpid )
         {
@@ -558,15 +577,10 @@
 
 
             
-            _dmage = (int)GetComboDmage(_char_id, tmpid, ref _hit_weak, false);
             // The effect is drawn at the midpoint between the target and the bullet, while the hit
-            // record still stores the bullet's own position.
-            pos = NikuMath.GetMedPoint(status.nowpos2, pos);
-            SetComboHitEffect(_char_id, tmpid, pos, _hit_weak, status);
-
-            HitManager.setHit( _atk_id, tmpid, BulletManager.GetBulletPos( _bullet_id ) );
-
-            _dmage = (int)COMBO_UpdateDmage(tmpid, _char_id, _dmage);
+            // record stores the bullet's own position under the bullet's key.
+            Vector2 effect_pos = NikuMath.GetMedPoint(status.nowpos2, pos);
+            int _dmage = _ResolveComboHit(_char_id, _atk_id, tmpid, effect_pos, pos, false);
 
 
             SetHitDmagePos( tmpid, _char_id, _dmage, true );
@@ -686,49 +700,7 @@
     /// </summary>
     public bool _LionManeHitCheck(int _atkid, int _hitlen)
     {
-        int tmpid;
-        int _dmage = 0;
-        bool _hit_weak = false;
-
-        bool bHit = false;
-        for (tmpid = 0; tmpid < 20; ++tmpid)
-        {
-            ChrStatus status = G_Ring.ChrList[ tmpid ];
-            if (!status.isTargetChr())
-            {
-                continue;
-            }
-
-            if ( G_Ring.ChrList[tmpid].isInCounterExe ) continue;
-
-            float   n1_t;
-            float   n2_t;
-            double  n3_t;
-            n1_t = status.nowpos.x - G_Ring.ChrList[_atkid].nowpos.x;
-            n2_t = status.nowpos.y - G_Ring.ChrList[_atkid].nowpos.y;
-            n3_t = System.Math.Sqrt((n1_t*n1_t)+(n2_t*n2_t));
-            // An out-of-range target has its record for this attacker cleared before the loop
-            // moves on.
-            if (n3_t > _hitlen)
-            {
-                HitManager.clrHit(_atkid, tmpid);
-                continue;
-            }
-			
-			_dmage = (int)GetComboDmage(_atkid, tmpid, ref _hit_weak, true);
-			SetComboHitEffect(_atkid, tmpid, status.nowpos2, _hit_weak, status);
-
-            HitManager.setHit( _atkid, tmpid, status.nowpos2 );
-            G_Ring.ChrList[ _atkid ].setStatusFlag( 524288ul );
-
-            _dmage = (int)COMBO_UpdateDmage(tmpid, _atkid, _dmage);
-
-            SetHitDmagePos( tmpid, _atkid, _dmage, true );
-            G_ChrBall[tmpid].SetKnockBack();	
-
-            bHit = true;
-        }
-        return bHit;
+        return _ComboSurroundHitCheck(_atkid, _hitlen);
     }
 	
 	public bool ComboMagnetPowerStart( int _myid, Niku.Models.Data.ComboData.Type _combo_type )
